The tutorial base class does the right things but reads badly. Deciding whether a tap should advance a step takes four levels of nested conditions. The two ways of showing a dialog line rely on setting the index one too low and then incrementing it. The waypoint arrival steps are reached through the public `OnPointEnter` even when they are replayed from `OnEnable`. The "no current event" reset is written out in two places.

I want the class to state each rule once and plainly, so subclasses such as the controller and UI tutorials can be followed more easily. Behaviour must stay exactly the same.

This class drives the seagull tutorial. Concrete subclasses such as `TutorialController` and `TutorialUI` use the protected helpers `PlayAni`, `ShowDialog` in both forms, `HideDialog` and `Fly`, the public `SwitchFocus`, plus the `OnAwake`/`Next` hooks and `base.OnEnable()`. Those signatures are the surface I must keep. The public `OnPointEnter` is probably wired to the spline waypoint events, so its name and its behaviour stay too. Everything I want to improve sits inside the method bodies.

The first awkward spot is `Update`. The advance rule has two parts. The first is an early return on `isMoving || isAction || !isFocus`. After it come three nested ifs: `GD.isRayLocked == false`, then `Input.touchCount > 0`, then `Input.GetTouch(0).phase == TouchPhase.Began`, and only the innermost calls `Next()`. Two separate ideas are mixed here. One is whether this tutorial is currently willing to be advanced by a tap, which is the three flags plus the ray lock. The other is whether a new tap started this frame. I plan to split these into two small private predicates. One combines the flags with the ray lock, as `!isMoving && !isAction && isFocus && !GD.isRayLocked`. The other checks for a touch that began this frame. `Update` then reduces to a single `if` with both predicates joined by `&&`.

Short-circuit order matters there, so I check it. Today `GD.isRayLocked` is read only after the three flags pass, and `Input.GetTouch(0)` is called only when `touchCount > 0`. With `&&` evaluating left to right, both orders hold. The ray lock is the last operand of the first predicate. The first predicate runs before the touch predicate, and inside the touch predicate `Input.GetTouch(0)` is guarded by `touchCount > 0`. So `GetTouch(0)` is never called with no touches, and `GD` is never touched when the flags already fail.

Here is an example. Say `isMoving` is false, `isAction` is false, `isFocus` is true, `GD.isRayLocked` is false, and there is one touch in phase `Began`. Today control passes the early return and all three nested ifs, and `Next()` runs once. Under the new shape both predicates are true and `Next()` runs once. If instead `isRayLocked` is true, today the second if fails and nothing happens. In the new shape the first predicate is false, the touch is never inspected, and nothing happens. If the touch is in phase `Moved`, both versions do nothing.

The comments in `Update` explain the rule. A tap advances only while a dialog is shown, the step is not an action and this tutorial has focus. Only a touch that begins this frame counts. These move onto the two predicates they describe. The first comment gains a mention of the ray lock, because that condition now sits beside the flags and the old wording would be incomplete there.

The second awkward spot is `ShowDialog`. The overload with an index does `dialogIndex = _dialogIndex - 1` and then calls the other overload, which increments `dialogIndex` before using it. That works, but a reader has to simulate the arithmetic to see that the requested index is the one shown. I plan to put the real work in a private method that takes the exact index to show. It stores it in `dialogIndex`, asks `speechBubble` for the tutorial text at that index, sets `this.isAction`, and clears `isMoving`. The two protected overloads then become one-line forwards. The indexed one passes `_dialogIndex` as is. The plain one passes `dialogIndex + 1`.

The values check out. `TutorialUI` calls `ShowDialog(true, 10)`. Today `dialogIndex` becomes 9, then 10, and the text for 10 is shown with `isAction` true. In the new form, 10 is passed straight through, stored, and shown. Starting fresh with `dialogIndex` at -1, `ShowDialog(true)` today increments to 0 and shows text 0. In the new form it passes `-1 + 1`, which is 0, and shows text 0. After either call `dialogIndex` ends with the same value, so later plain calls keep counting from the same place. The comment about clearing `isMoving` goes with the assignment into the shared method.

The third spot is the waypoint handling. `OnPointEnter` has two branches. When the object is active it logs, clears `pausePointEnter`, raises `pointNum`, resets `eventNum`, calls `Wait()` and then `Next()`. When inactive it logs, sets `pausePointEnter` and force-pauses the spline. `OnEnable` replays a deferred waypoint by calling the public `OnPointEnter` again, so the arrival logic is reached by going back through the entry point and re-testing `activeSelf`. I plan to pull the active branch into a private arrival method and the inactive branch into a private deferral method. `OnPointEnter` then only chooses between them, and `OnEnable` calls the arrival method directly when `pausePointEnter` is set.

I have to be sure that calling the arrival method directly from `OnEnable` behaves like going through `OnPointEnter`. Unity calls `OnEnable` only when the component is enabled and its object is active in the hierarchy, which implies `gameObject.activeSelf` is true. So today's re-check in that path always takes the active branch, and skipping it changes nothing. The log text "OnPointer" and the order of the steps stay as they are. That order is clear the flag, increment, reset event, wait, then `Next()`. The Korean step comments move with them. The deferral keeps its "OnPause" log, the flag, the `ForcePause()` call and its comment about holding the path until `OnEnable` replays it. The doc comment on `OnEnable` still describes what it does, and the file header's description of `OnPointEnter` also remains true.

The last piece of duplication is `eventNum = -1`. It appears in `Fly()` after resuming the spline and again in the arrival path. Both mean "there is no current event; the next step starts from the first". A small private reset method, placed next to `Wait()`, names that intent and lets both places call it. I considered a named constant for -1. But `pointNum` and `dialogIndex` also start at -1 with different meanings, and a single constant would blur those together. So I keep the literal in one spot.

There are things I deliberately leave alone. `SwitchFocus` reads `GameData.GetInstance.isTutorial` instead of the cached `GD`. Switching it looks tidy, but `SwitchFocus` is public and virtual and could probably be called on an object whose `Awake` has not run yet. In that case `GD` would still be null, so the direct singleton access is safer and stays. The `ANI` enum is used by `StevenUI` and the prefab setup, and keeping it as is keeps those names and `ToString()` values stable for `PlayAni`. The same goes for the `Tuto_Container` struct and the serialized fields, since scenes and prefabs store them.

There are a few edge cases I want to hold on to. A waypoint can arrive twice while the object is inactive. Both the current and the new code set the flag twice and force-pause twice, and replay only one arrival on enable, so `pointNum` rises by one. A subclass `OnEnable` that calls `base.OnEnable()` still gets the replay. Since the new predicates are private and the protected surface is unchanged, `TutorialController` and `TutorialUI` compile without change.

For testing, a play-mode test could set the flags and mock the ray lock. It would then assert that `Next` runs only for the all-clear combination with a `Began` touch, and never for `Moved` or `Stationary`. A second test should pin down the dialog index arithmetic. From -1, two plain `ShowDialog` calls should leave `dialogIndex` at 1. `ShowDialog(true, 10)` followed by a plain call should leave it at 11, with `isAction` and `isMoving` set as before. A third test should disable the object, fire `OnPointEnter`, re-enable it, and check that `pointNum` rose by exactly one, `eventNum` is -1 and `pausePointEnter` is cleared.

@@ -64,35 +64,43 @@
 
     private void Update()
     {
-        // A tap advances only while a dialog is shown, the step is not an action and this tutorial
-        // has focus.
-        if (isMoving || isAction || !isFocus) return;
-
-        if (GD.isRayLocked == false)
-        {
-            if (Input.touchCount > 0)
-            {
-                // Only a touch that begins this frame counts, so holding a finger down does not
-                // keep advancing.
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    Next();
-                }
-            }
-        }
+        if (CanAdvanceByTouch() && IsNewTouch())
+        {
+            Next();
+        }
+    }
+
+    // A tap advances only while a dialog is shown, the step is not an action, this tutorial
+    // has focus and rays are not locked.
+    private bool CanAdvanceByTouch()
+    {
+        return !isMoving && !isAction && isFocus && !GD.isRayLocked;
+    }
+
+    // Only a touch that begins this frame counts, so holding a finger down does not
+    // keep advancing.
+    private static bool IsNewTouch()
+    {
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
     }
 
     protected void Fly()
     {
         SeagullSplineMove.Resume();
+        ResetEvent();
+    }
+
+    protected void Wait()
+    {
+        SeagullSplineMove.Pause(999);
+    }
+
+    // Clears the current event so the next step starts from the first one.
+    private void ResetEvent()
+    {
         eventNum = -1;
     }
 
-    protected void Wait()
-    {
-        SeagullSplineMove.Pause(999);
-    }
-
     protected void PlayAni(ANI type)
     {
         SeagullAnimator.Play(type.ToString());
@@ -100,13 +108,17 @@
 
     protected void ShowDialog(bool isAction, int _dialogIndex)
     {
-        dialogIndex = _dialogIndex - 1;
-        ShowDialog(isAction);
+        ShowDialogAt(_dialogIndex, isAction);
     }
 
     protected void ShowDialog(bool isAction)
     {
-        dialogIndex++;
+        ShowDialogAt(dialogIndex + 1, isAction);
+    }
+
+    private void ShowDialogAt(int index, bool isAction)
+    {
+        dialogIndex = index;
         speechBubble.ShowDialog(GD.regionText.GetText(Quadavik.XmlData.TextType.Tutorial, dialogIndex));
         this.isAction = isAction;
 
@@ -145,7 +157,7 @@
     {
         if (pausePointEnter)
         {
-            OnPointEnter();
+            ArriveAtPoint();
         }
     }
 
@@ -153,25 +165,33 @@
     {
         if (this.gameObject.activeSelf)
         {
-            Debug.Log("OnPointer");
-            pausePointEnter = false;
-            //point상승
-            pointNum++;
-            //event 초기화
-            eventNum = -1;
-            //다음이벤트
-            Wait();
-            Next();
+            ArriveAtPoint();
         }
         else
         {
-            Debug.Log("OnPause");
-            pausePointEnter = true;
-            // Holds the path at the waypoint until OnEnable replays it.
-            SeagullSplineMove.ForcePause();
-        }
-
-
+            DeferPoint();
+        }
+    }
+
+    private void ArriveAtPoint()
+    {
+        Debug.Log("OnPointer");
+        pausePointEnter = false;
+        //point상승
+        pointNum++;
+        //event 초기화
+        ResetEvent();
+        //다음이벤트
+        Wait();
+        Next();
+    }
+
+    private void DeferPoint()
+    {
+        Debug.Log("OnPause");
+        pausePointEnter = true;
+        // Holds the path at the waypoint until OnEnable replays it.
+        SeagullSplineMove.ForcePause();
     }
 
     public virtual void SwitchFocus(bool isFocus)
